Consumer/provider cases E1 to E3 can finish without a verdict that explains itself. When the PR_Swap sequence never completes, E1 turns "response not detected" into INCOMPLETE, but E2 and E3 leave it as it is. E3 also records nothing when the Accept is not acknowledged, or when another message arrives where PS_RDY belongs. If validation throws in any of the three, only the debug log shows it.

Each of these situations should end as INCOMPLETE with a short reason, so that a report reader can tell an ungraded check from a graded one. A FAIL already recorded must survive, and E1's existing wording should stay.

The three cases share one shape: a test method runs Validate_PR_Swap_Sequence, and if bInit comes back true it passes sentMsg.MsgInd to a validator that writes the verdict. The weakness is in the exits where no grading takes place. Some of them write INCOMPLETE with a reason, and others write nothing, so the result object keeps whatever it held before.

The first gap is easiest to see by comparing the test methods. E1 has an else-if after the bInit check that looks for PD_RESPONSE_NOT_DETECTED and replaces it with INCOMPLETE and the text "PR_Swap sequence is incomplete". E2 and E3 have only the if, and their comments openly say that a false bInit keeps the recorded result. All three depend on the same swap sequence, so I see no reason for the same unfinished swap to read differently depending on which case ran.

The second gap is at the end of the E3 validator. The block that handles a found PS_RDY closes and is followed directly by the brace that closes the found-message block, with no else between them. A message of any other type therefore falls through silently. One level further out, the block that depends on the GoodCRC for the Accept closes straight into the end of the try, so a missing acknowledgement is silent too. Only the middle level, where no following message is found, has an else that sets INCOMPLETE.

The third gap is in the catch blocks of the three validators. Each writes the exception to the debug logger and returns. The exception is swallowed at that point, so the test method cannot know that grading stopped halfway, and the result object carries no trace of it. That makes the validator's own catch the right place to record it, because nothing further out learns of the failure.

Take an E2 run where bInit is false and the result is PD_RESPONSE_NOT_DETECTED. Under the present lines the if is skipped and the result stays PD_RESPONSE_NOT_DETECTED. Under the new lines the else branch runs and the result becomes INCOMPLETE with "PR_Swap sequence is incomplete", which is what E1 already produces for the same input. E3 behaves the same way. If the sequence recorded FAIL instead, both the present and the new lines leave it at FAIL.

Now take an E3 run where the swap response is acknowledged but the next message is a HardReset. Today the validator returns without setting any verdict. With the new else, the result is INCOMPLETE and the description is the declared name of the found type followed by " instead of PS_Ready", so probably "HardReset instead of PS_Ready". If the acknowledgement itself is missing, the outer else gives INCOMPLETE with "Tester failed to send GoodCRC for Accept".

I choose INCOMPLETE over FAIL for both E3 branches because the check is meant to grade a PS_RDY that the DUT sends late in the swap. If the exchange breaks off earlier, that point is never reached, and a FAIL would blame the DUT for something that was not measured. The neighbouring branch for a missing PS_RDY already takes this view, since it sets INCOMPLETE and names the tester.

The rule for a false bInit now has three users, so I put it in one small method, Grade_Unfinished_PR_Swap, and have E1 call it as well. Copying the else-if into E2 and E3 would also work, but separate copies could come to differ later. E1 keeps its condition, its result and its text exactly, so nothing changes there when the swap does not complete.

I also considered rewriting the result inside Validate_PR_Swap_Sequence, which would cover every caller at once. That routine is probably used by other swap tests too, and some of them may rely on seeing PD_RESPONSE_NOT_DETECTED. Keeping the translation in the three test methods limits the effect to the cases that need it.

The exception path needs more care than a plain overwrite. A validator may record FAIL and then throw while building the description, and losing that FAIL would be worse than the present silence. Grade_Aborted_CP_Validation therefore leaves FAIL alone and turns everything else into INCOMPLETE with "Validation stopped on an internal error". That includes a PASS left over from an earlier step, because a check that was cut short has not earned it. This relies on the validators setting PASS as the very last action on their success branch, which should be confirmed when the change is reviewed.

In each catch I keep the debug log call first and grade afterwards. If writing the result were itself to throw, the original exception would already be logged, and the new one would travel out to the test method's own handler. The log texts stay as they are, so anyone searching the debug output finds the same strings.

The comments need to move with the behaviour. The E2 remark beginning "Unlike E1" and the E3 remark beginning "As in E2" both describe the difference that goes away, so they have to state the shared rule instead. E1's comment already describes the rewrite correctly and can stay. The engine assigns the return value of ExecuteConsumer_ProviderTests to bStat, and I leave return values alone, since only the result records are at issue.

Tests should pin down the result and the description together. For E2 and E3, a false bInit with PD_RESPONSE_NOT_DETECTED should yield INCOMPLETE and the swap text, while a false bInit with FAIL should stay FAIL. For the E3 validator, one message list without the GoodCRC for the Accept and one with a different message in the PS_RDY position should each give INCOMPLETE with its own reason. E1 deserves one check that its unfinished-swap output is unchanged.

For the exception path, a helper stub that throws during validation is enough, run once with no verdict set and once with FAIL already recorded. The first should end as INCOMPLETE with the internal-error text, and the second should keep FAIL. What I cannot settle from this code is whether UpdateTestDesc appends or replaces. If it appends, an earlier description would remain in front of the new reason, which is acceptable, but the assertions should probably look for the reason within the text and not demand an exact match.

@@ -241,6 +241,45 @@
             catch (Exception exception)
             {
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "DeterministicTestEngine->Validate_TD_PD_CP_E1_PSSourceOffTimer_Deadline() " + ((exception == null) ? null : exception.ToString()), DebLogIdentifier.FAC_UD);
+                this.Grade_Aborted_CP_Validation(testObj);
+            }
+        }
+
+        /// <summary>
+        /// Records INCOMPLETE together with the reason why a consumer/provider check could not be
+        /// graded.
+        /// </summary>
+        private void Set_CP_Result_Incomplete(PDTestResult testObj, string strReason)
+        {
+            testObj.UpdateTestResult(TestResult.INCOMPLETE);
+            testObj.UpdateTestDesc(strReason, -1);
+        }
+
+        /// <summary>
+        /// Used by E1 to E3 when Validate_PR_Swap_Sequence reports bInit as false. A
+        /// PD_RESPONSE_NOT_DETECTED result becomes INCOMPLETE with a swap-incomplete note. Any
+        /// other result set by Validate_PR_Swap_Sequence is kept.
+        /// </summary>
+        private void Grade_Unfinished_PR_Swap(PDTestResult testObj)
+        {
+            if (testObj.TestResult == TestResult.PD_RESPONSE_NOT_DETECTED)
+            {
+                this.Set_CP_Result_Incomplete(testObj, "PR_Swap sequence is incomplete");
+            }
+        }
+
+        /// <summary>
+        /// Used by the E1 to E3 validators when an exception cuts the grading short, so that the
+        /// result shows it and not only the debug log.
+        /// </summary>
+        private void Grade_Aborted_CP_Validation(PDTestResult testObj)
+        {
+            // A FAIL that was recorded before the exception is still a finding and stays. A PASS
+            // is the last thing a validator writes, so one seen here comes from an earlier step
+            // and does not count.
+            if (testObj.TestResult != TestResult.FAIL)
+            {
+                this.Set_CP_Result_Incomplete(testObj, "Validation stopped on an internal error");
             }
         }
 
@@ -289,10 +328,9 @@
                 {
                     this.Validate_TD_PD_CP_E1_PSSourceOffTimer_Deadline(testObj.TestResultObject, sentMsg.MsgInd);
                 }
-                else if (testObj.TestResultObject.TestResult == TestResult.PD_RESPONSE_NOT_DETECTED)
-                {
-                    testObj.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
-                    testObj.TestResultObject.UpdateTestDesc("PR_Swap sequence is incomplete", -1);
+                else
+                {
+                    this.Grade_Unfinished_PR_Swap(testObj.TestResultObject);
                 }
             }
             catch (Exception exception)
@@ -386,6 +424,7 @@
             catch (Exception exception)
             {
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "DeterministicTestEngine->Validate_TD_PD_CP_E2_PSSourceOffTimer_Timeout() " + ((exception == null) ? null : exception.ToString()), DebLogIdentifier.FAC_UD);
+                this.Grade_Aborted_CP_Validation(testObj);
             }
         }
 
@@ -424,12 +463,17 @@
                     return false;
                 }
                 bool bInit = false;
-                // Unlike E1, a false bInit leaves whatever result Validate_PR_Swap_Sequence
-                // recorded, with no rewrite to INCOMPLETE.
+                // As in E1, a false bInit turns a PD_RESPONSE_NOT_DETECTED result into INCOMPLETE.
+                // Without a completed Accept there is no point from which the DUT's Hard Reset
+                // could be timed.
                 PDMessage sentMsg = this.Validate_PR_Swap_Sequence(testObj.TestResultObject, out bInit);
                 if (bInit)
                 {
                     this.Validate_TD_PD_CP_E2_PSSourceOffTimer_Timeout(testObj.TestResultObject, sentMsg.MsgInd);
+                }
+                else
+                {
+                    this.Grade_Unfinished_PR_Swap(testObj.TestResultObject);
                 }
             }
             catch (Exception exception)
@@ -523,6 +567,13 @@
                                 testObj.UpdateTestDesc("DUT failed to send Good CRC for PS_Ready", -1);
                             }
                         }
+                        else
+                        {
+                            // Another message took the place of the first PS_RDY, so the DUT's own
+                            // PS_RDY was never due and its timing cannot be graded. The
+                            // description names the type that was found.
+                            this.Set_CP_Result_Incomplete(testObj, msgPSRdy.msgType.DeclaredName() + " instead of PS_Ready");
+                        }
                     }
                     else
                     {
@@ -530,10 +581,16 @@
                         testObj.UpdateTestResult(TestResult.INCOMPLETE);
                     }
                 }
+                else
+                {
+                    // The swap response was not acknowledged, so none of the later steps apply.
+                    this.Set_CP_Result_Incomplete(testObj, "Tester failed to send GoodCRC for Accept");
+                }
             }
             catch (Exception exception)
             {
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "DeterministicTestEngine->Validate_TD_PD_CP_E3_PS_RDY_Sent_Timely() " + ((exception == null) ? null : exception.ToString()), DebLogIdentifier.FAC_UD);
+                this.Grade_Aborted_CP_Validation(testObj);
             }
         }
 
@@ -566,12 +623,16 @@
                 }
                 List<PDMessage> getCCLineMsg = this.objTstrComm.m_StrmSrv.GetCCLineMsg;
                 bool bInit = false;
-                // As in E2, a false bInit keeps the result that Validate_PR_Swap_Sequence
-                // recorded.
+                // As in E1 and E2, a false bInit turns a PD_RESPONSE_NOT_DETECTED result into
+                // INCOMPLETE and keeps any other result that Validate_PR_Swap_Sequence recorded.
                 PDMessage sentMsg = this.Validate_PR_Swap_Sequence(testObj.TestResultObject, out bInit);
                 if (bInit)
                 {
                     this.Validate_TD_PD_CP_E3_PS_RDY_Sent_Timely(testObj.TestResultObject, sentMsg.MsgInd);
+                }
+                else
+                {
+                    this.Grade_Unfinished_PR_Swap(testObj.TestResultObject);
                 }
             }
             catch (Exception exception)
